The knowledge graph of a project comes back as two flat lists, all entries and all edges, and nothing else. Anyone who wants to work with it has to re-index the edges themselves. That includes finding what one entry is linked to, showing the neighbourhood a few hops around an entry, dropping weak links, or spotting links to entries that no longer exist and entries with no links at all. Each consumer ends up writing the same loops. The graph should answer these questions itself, consistently, treating links as usable in both directions and honouring their confidence.

Today `FactoryKnowledgeGraph` is a positional record holding `Nodes` and `Edges` and nothing more. `FactoryKnowledgeEdge` carries `FromKnowledgeId`, `ToKnowledgeId`, a `Relation` label and a `Confidence` that defaults to 1.0. The graph type adds no behaviour on top of those. The edge's own summary says it is a directed, labelled connection. The confidence value has no documented meaning, and no code in these records reads it.

So the need is plain. The graph exists to be explored, and the records give no way to explore it. Asking which entries are connected to entry B means scanning every edge and checking both ends. Then each other end has to be resolved back to a `FactoryKnowledge` by another linear search. Asking for a neighbourhood two hops out means writing a breadth-first walk. Every consumer would write these slightly differently. Some would follow edges only forward, some would forget that an edge can name an entry that is missing from `Nodes`, and some would ignore confidence. Putting the traversal on the graph record gives one definition of "connected".

I want the operations to live on the records themselves, not in a separate helper class. The graph record is the value that gets handed around, and a method on it reads naturally wherever the graph already is. The edge record gets two small members that the graph methods build on. `Touches(id)` says whether the edge starts or ends at an entry. `OtherEnd(id)` returns the far end, or null when the edge does not touch the entry. A self-loop returns the entry itself, which is the honest answer. These members are useful on their own, for example when listing the links of one entry.

Direction is a real choice. Edges are directed, but a relation like "related_to" reads both ways, and a consumer exploring around an entry wants to see what points at it as well as what it points at. So traversal follows edges in both directions. The `Neighbors` result records the direction on each hit, as an `Outgoing` flag that is true when the queried entry is the edge's `FromKnowledgeId`. The caller can then filter or render the direction without losing it. Each neighbour comes back as a small positional record holding the node, the edge that reached it and that flag. The caller then also sees the relation label and evidence, not just a bare node.

Confidence becomes a traversal threshold. `Neighbors` and `Around` take an optional `minConfidence` that defaults to 0, and edges whose `Confidence` is below it are not followed. Since the stored default is 1.0, a call without the argument follows every ordinary edge. I also document the property as a value from 0 to 1 that traversals can cut on. That matches the 1.0 default and gives the number a stated purpose. I don't clamp or validate it, because stored edges must load exactly as they are.

Dangling edges need a rule. An edge may name an id that is not among `Nodes`, for instance after an entry is removed. Such edges stay in `Edges` as given, since the graph should not silently rewrite what it was built from. But `Around` never follows them, and `Neighbors` skips any whose far end is not a node, because there is no node to return. `DanglingEdges()` lists them, so a maintenance view can show them, and `Isolated()` lists nodes with no edge at either end. I give the graph a summary that states this rule, because otherwise a reader would expect every edge to be walkable.

`Around(id, depth, minConfidence)` returns a new `FactoryKnowledgeGraph`, not a list. Returning the same shape means anything that already renders a graph can render a neighbourhood unchanged. It works like this. Index nodes by id, keeping the first node for a repeated id. Keep the usable edges, meaning those at or above the threshold with both ends known. Then expand a frontier hop by hop from the start entry, for at most `depth` hops, stopping early when the frontier is empty. The result's nodes are the reached ones in their original `Nodes` order, so output is stable. Its edges are the usable edges whose two ends were both reached. An unknown start id gives `FactoryKnowledgeGraph.Empty`, a shared instance with two empty lists. A depth of zero or less gives just the start node, plus a self-loop on it if one exists.

Here is a worked example. Take nodes A, B, C and D, and edges A→B at 1.0, C→B at 0.4 and C→D at 1.0. Today, answering "what is around A within two hops" means hand-written code. With the new members, `Around("A", 2)` reaches B on the first hop through A→B. On the second hop it reaches C by walking C→B backwards. The result is nodes A, B and C with edges A→B and C→B. C→D is left out because D is three hops away. With `minConfidence` 0.5 the edge C→B is not usable, so the result shrinks to A and B with the single edge A→B.

On the same data, `Neighbors("B")` returns two entries. One is A via A→B with `Outgoing` false, and the other is C via C→B, also with `Outgoing` false. `Neighbors("B", 0.5)` returns only A. If an extra edge B→X existed and X were not a node, `Neighbors("B")` would skip it and `DanglingEdges()` would return it. In the four-node example `Isolated()` is empty, and adding a fifth node E with no edges would make it return E.

For cost, `Neighbors` builds the id index once and then makes one pass over the edges. `Around` indexes once and rescans the usable edges for each frontier entry. That is proportional to frontier size times edge count per hop. That is fine for per-project knowledge graphs and keeps the code short. I could build an adjacency map, but that would make this small record considerably more complex.

Compatibility matters here because the records are stored and the graph is constructed positionally elsewhere. `FactoryKnowledgeGraph` keeps its primary constructor, so `new FactoryKnowledgeGraph(nodes, edges)` still compiles. Its only new property is the static `Empty`, and static members take no part in record equality, `ToString` or serialization of an instance. `FactoryKnowledgeEdge` gains only methods, no properties, so its stored shape is unchanged. Nothing else in these records changes. Their properties, defaults and the existing summaries of other records stay as they are.

Implicit usings evidently cover the collection types already used in these records, such as `List` and `IReadOnlyList`. So LINQ's `FirstOrDefault`, `Where`, `Select`, `ToHashSet` and `ToList` are available without a new import. `Dictionary.TryAdd` is part of the standard library. I keep expression-bodied members for the one-liners and block bodies for the loops, in line with the file's terse style.

Tests should pin down several things. Both-direction traversal in `Around`, with exact node and edge sets for depths 0, 1 and 2 on the four-node example. The threshold cutting C→B at 0.5 but keeping it at exactly 0.4, since the comparison is "below", not "at or below". An unknown start id yielding an empty graph. `Neighbors` setting `Outgoing` correctly for both ends and skipping an edge to a missing node. `DanglingEdges` returning exactly that edge. `Isolated` returning a node with no edges. `OtherEnd` returning null for an unrelated id and the id itself for a self-loop.

@@ -68,9 +68,20 @@
     public string ToKnowledgeId { get; set; } = "";
     public string Relation { get; set; } = "related_to";
     public string? Evidence { get; set; }
+    /// <summary>How sure the link is, from 0 to 1; traversals can ignore edges below a threshold.</summary>
     public double Confidence { get; set; } = 1.0;
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>True when the edge starts or ends at the given entry.</summary>
+    public bool Touches(string knowledgeId) =>
+        FromKnowledgeId == knowledgeId || ToKnowledgeId == knowledgeId;
+
+    /// <summary>The entry at the other end from <paramref name="knowledgeId"/>, or null if the edge does not touch it.</summary>
+    public string? OtherEnd(string knowledgeId) =>
+        FromKnowledgeId == knowledgeId ? ToKnowledgeId
+        : ToKnowledgeId == knowledgeId ? FromKnowledgeId
+        : null;
 }
 
 /// <summary>A local file or folder of text files whose contents are kept as project knowledge.</summary>
@@ -120,9 +131,89 @@
     public DateTimeOffset CreatedAt { get; set; }
 }
 
+/// <summary>
+/// The knowledge entries of one project and the edges between them. Edges are followed in both
+/// directions; an edge whose ends are not both among the nodes is kept as given but never followed.
+/// </summary>
 public sealed record FactoryKnowledgeGraph(
     IReadOnlyList<FactoryKnowledge> Nodes,
-    IReadOnlyList<FactoryKnowledgeEdge> Edges);
+    IReadOnlyList<FactoryKnowledgeEdge> Edges)
+{
+    public static FactoryKnowledgeGraph Empty { get; } = new([], []);
+
+    /// <summary>The node with the given id, or null.</summary>
+    public FactoryKnowledge? Find(string knowledgeId) =>
+        Nodes.FirstOrDefault(n => n.Id == knowledgeId);
+
+    /// <summary>Edges that name an entry missing from <see cref="Nodes"/>.</summary>
+    public IReadOnlyList<FactoryKnowledgeEdge> DanglingEdges()
+    {
+        var ids = Nodes.Select(n => n.Id).ToHashSet();
+        return Edges.Where(e => !ids.Contains(e.FromKnowledgeId) || !ids.Contains(e.ToKnowledgeId)).ToList();
+    }
+
+    /// <summary>Nodes with no edge at either end.</summary>
+    public IReadOnlyList<FactoryKnowledge> Isolated() =>
+        Nodes.Where(n => !Edges.Any(e => e.Touches(n.Id))).ToList();
+
+    /// <summary>Entries linked directly to <paramref name="knowledgeId"/>, skipping edges below <paramref name="minConfidence"/>.</summary>
+    public IReadOnlyList<FactoryKnowledgeNeighbor> Neighbors(string knowledgeId, double minConfidence = 0)
+    {
+        var byId = Index();
+        var result = new List<FactoryKnowledgeNeighbor>();
+        foreach (var edge in Edges)
+        {
+            if (edge.Confidence < minConfidence) continue;
+            var other = edge.OtherEnd(knowledgeId);
+            if (other is null || !byId.TryGetValue(other, out var node)) continue;
+            result.Add(new FactoryKnowledgeNeighbor(node, edge, edge.FromKnowledgeId == knowledgeId));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The part of the graph within <paramref name="depth"/> hops of <paramref name="knowledgeId"/>,
+    /// following only edges at or above <paramref name="minConfidence"/>. Empty when the id is unknown.
+    /// </summary>
+    public FactoryKnowledgeGraph Around(string knowledgeId, int depth, double minConfidence = 0)
+    {
+        var byId = Index();
+        if (!byId.ContainsKey(knowledgeId)) return Empty;
+        var usable = Edges
+            .Where(e => e.Confidence >= minConfidence
+                && byId.ContainsKey(e.FromKnowledgeId) && byId.ContainsKey(e.ToKnowledgeId))
+            .ToList();
+        var reached = new HashSet<string> { knowledgeId };
+        var frontier = new List<string> { knowledgeId };
+        for (var hop = 0; hop < depth && frontier.Count > 0; hop++)
+        {
+            var next = new List<string>();
+            foreach (var id in frontier)
+                foreach (var edge in usable)
+                {
+                    var other = edge.OtherEnd(id);
+                    if (other is not null && reached.Add(other)) next.Add(other);
+                }
+            frontier = next;
+        }
+        return new FactoryKnowledgeGraph(
+            Nodes.Where(n => reached.Contains(n.Id)).ToList(),
+            usable.Where(e => reached.Contains(e.FromKnowledgeId) && reached.Contains(e.ToKnowledgeId)).ToList());
+    }
+
+    private Dictionary<string, FactoryKnowledge> Index()
+    {
+        var byId = new Dictionary<string, FactoryKnowledge>();
+        foreach (var node in Nodes) byId.TryAdd(node.Id, node);
+        return byId;
+    }
+}
+
+/// <summary>An entry reached from another; Outgoing is true when the edge starts at the entry asked about.</summary>
+public sealed record FactoryKnowledgeNeighbor(
+    FactoryKnowledge Node,
+    FactoryKnowledgeEdge Edge,
+    bool Outgoing);
 
 /// <summary>Spend of a project's loops against its limits; a null remaining amount means no limit.</summary>
 public sealed record FactoryUsageSummary(
